The four asynchronous entry points of the ActiveCheck manager each build their worker thread by hand with the same five steps: mark it as a background thread, copy the caller's culture and UI culture, and start it. The explanation of why those settings matter sits only in the App variant. If a setting is later changed for one job but not the others, the jobs will behave differently with no reason to. The thread setup should be defined once and shared by all four jobs, with the same behaviour as today.

Today UpdateAppAsync, UpdateObjAsync, DetectAsync and UpdateAndDetectAsync all end the same way. After the running-marker check and Reset, each one creates a Thread over its own core method. It sets IsBackground to true, copies Thread.CurrentThread.CurrentCulture and CurrentUICulture onto the new thread, and calls Start. Only the ThreadStart target differs: UpdateAppAsyncCore, UpdateObjAsyncCore, DetectAsyncCore or UpdateAndDetectAsyncCore. The comments that explain the background flag and the culture copy appear only in UpdateAppAsync. The other three copies carry none, or just say they do the same as the App variant.

This is a maintenance hazard rather than a bug. The four copies match now. Suppose someone decides the worker should get a name, or that only the UI culture should be copied. They have to find and change four identical blocks. Missing one leaves a single job with a different thread setup, and nothing in the code would show it. The thread policy belongs to the manager as a whole, not to each job.

I will move those five statements into one private method that takes the ThreadStart and starts a configured background thread. Each async entry point then keeps its own guard, its own log text, its own exception and its own Reset call, and ends with one call that passes its core. I am keeping the guard and Reset out of the shared method on purpose. Each guard logs a different job name in its "[   Aborted]" message. Folding that in would mean building the message from a parameter, and the refactor would grow beyond the one duplicated concern. The thread setup is the part that is truly identical. I also leave the synchronous variants alone: they have no thread setup to share.

The order of operations stays as it is. Reset still runs on the caller's thread before the worker starts, so the registry shows progress 0 and Cancel "false" by the time the Async method returns. The UpdateAppAsync comment about that stays next to the Reset call. The already-running exception is still thrown on the caller's thread before any thread exists, because the guard stays in each entry point.

The explanatory comments move with the code they describe. The background-thread comment in UpdateAppAsync named UpdateAppCompleted specifically. Inside a shared helper it would be false for the other jobs. So the helper's comment says each core reports its failures through its own Completed event. A short note stays in UpdateAppAsync pointing at UpdateAppCompleted, since that job-specific fact is still true there. The UpdateObjAsync comment says it uses the same guard, reset and thread start as UpdateAppAsync. That is even more accurate now, so it stays.

The helper goes next to Reset, among the other private plumbing, rather than between the public entry points. It takes a ThreadStart, and callers keep writing new ThreadStart(...) as the file already does. That avoids introducing method-group conversions for thread starts, which the file does not otherwise use. The name is private, so no caller outside this class is affected.

In practice nothing observable changes. A form that calls manager.DetectAsync() on a UI thread whose culture is de-DE gets a background worker running DetectAsyncCore with CurrentCulture and CurrentUICulture both de-DE, before and after the change. A call to UpdateAndDetectAsync() while the running-marker file exists throws ACLMAlreadyRunningException synchronously, with the log line "[   Aborted] UpdateAndDetectAsync - as one IXVEVO Active Check Local Mode job already running.", exactly as now. No thread is created in either version. The Completed events, the pos and weight handling inside the async cores, and the registry writes are untouched.

A test should pin down the shared behaviour for all four entry points, not just one. For each async method it should set a non-invariant culture on the calling thread and start the job. It should then check, from a progress or completion handler, that Thread.CurrentThread.IsBackground is true and that both cultures match the caller's. A second case should create the running-marker file and check that every async method throws before any handler runs. That proves the guard still precedes the shared thread start.

@@ -110,15 +110,9 @@
             // Reset runs before the thread starts so the registry shows zero progress and no
             // pending cancel by the time the caller returns.
             Reset();
-            Thread thread = new Thread(new ThreadStart(UpdateAppAsyncCore));
-            // As a background thread it does not keep the process alive; failures on it surface
-            // only through UpdateAppCompleted with the exception attached.
-            thread.IsBackground = true;
-            // The caller's culture is copied so any culture-dependent formatting on the worker
-            // thread matches the calling thread.
-            thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-            thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            thread.Start();
+            // Failures on the worker thread surface only through UpdateAppCompleted with the
+            // exception attached.
+            this.StartBackgroundJob(new ThreadStart(UpdateAppAsyncCore));
         }
 
         /// <summary>
@@ -137,11 +131,7 @@
             }
 
             Reset();
-            Thread thread = new Thread(new ThreadStart(UpdateObjAsyncCore));
-            thread.IsBackground = true;
-            thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-            thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            thread.Start();
+            this.StartBackgroundJob(new ThreadStart(UpdateObjAsyncCore));
         }
 
         /// <summary>
@@ -160,11 +150,7 @@
             }
 
             Reset();
-            Thread thread = new Thread(new ThreadStart(DetectAsyncCore));
-            thread.IsBackground = true;
-            thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-            thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            thread.Start();
+            this.StartBackgroundJob(new ThreadStart(DetectAsyncCore));
         }
 
         /// <summary>
@@ -183,11 +169,7 @@
             }
 
             Reset();
-            Thread thread = new Thread(new ThreadStart(UpdateAndDetectAsyncCore));
-            thread.IsBackground = true;
-            thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-            thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            thread.Start();
+            this.StartBackgroundJob(new ThreadStart(UpdateAndDetectAsyncCore));
         }
 
         /// <summary>
@@ -754,6 +736,23 @@
         }
 
         /// <summary>
+        /// Starts the given core on a background thread carrying the caller's culture; shared by
+        /// every Async entry point after its running check and Reset.
+        /// </summary>
+        private void StartBackgroundJob(ThreadStart core)
+        {
+            Thread thread = new Thread(core);
+            // As a background thread it does not keep the process alive; each core reports its
+            // own failures through its Completed event with the exception attached.
+            thread.IsBackground = true;
+            // The caller's culture is copied so any culture-dependent formatting on the worker
+            // thread matches the calling thread.
+            thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            thread.Start();
+        }
+
+        /// <summary>
         /// A name containing "PublicKeyToken" is treated as a strong name and resolved to its
         /// loaded location; any other name is taken as a file under the ACLM home folder. For
         /// example "Worker.dll" becomes that file in the ACLM home.
